When a test suite or test plan cannot be found, the error barely helps. It does not name the team project or the test plan involved. If a suite cannot be created because the project has several plans, the plans are not named and the user is only told to create the suite by hand. That same advice appears even when the project has no plan at all.

These messages should name the project and any given plan, quote the suite name searched for, list the first ten candidate plans, and give advice that fits the cause, including the 'remote/testSuite/testPlanId' setting. Exception types and lookup results stay as they are.

Apart from the InvalidOperationException for a configuration with neither id nor name, the failures this class raises around suites and plans all end in a BelroDorException whose text is probably the only thing a user sees, and that text leaves out what the code knows at that moment. OpenTestSuite passes planId to the finder, yet its message mentions only the suite id. The failure to load a plan gives the plan number but not the project it was requested from. GetTargetSingleTestPlan has the whole returned list of plans in hand and says only that there are multiple. A wrong project name or plan id in the configuration is a likely cause for any of these, and the messages never name the project, while only the plan-load failure explicitly gives the plan id.

The worst case is the suite creation path without a plan id. GetPlanForCreateSuite takes the message from GetTargetSingleTestPlan and always appends the request to create the static suite manually in the appropriate test plan. With several plans that is workable but roundabout, since giving a plan id makes the code take the other branch and skip the single-plan requirement altogether. With zero plans the sentence is wrong, because there is no appropriate plan to create anything in.

I can solve the advice problem in one of two places. The catch block in GetPlanForCreateSuite could try to tell the two causes apart, but it only receives an exception with a message, so it would have to inspect text or count plans again. GetTargetSingleTestPlan already branches on the count, so each branch can carry its own advice and the catch block simply passes the message on. The cost is that this public method now speaks about configuration and suite creation to any direct caller. Its summary already says that its messages end up in the creation error, so I accept that, but other direct callers still have to be checked.

For the location I want one wording everywhere, so a small private method, GetLookupScope, returns either the team project alone or the test plan within the team project. It takes the same nullable plan id that the lookups take. The plan-load failure can use it as well, because a phrase such as test plan #12 of team project 'Shop' reads correctly after "Unable to load".

Take a project Shop with plans 3, Release 1, and 8, Release 2, and a suite titled Login to be created without a plan id. Today the text is "Unable to create test suite 'Login': Multiple test plans found. Please create the static test suite manually in the appropriate test plan." Afterwards it reads "Unable to create test suite 'Login': Multiple test plans found in team project 'Shop' (#3 - Release 1, #8 - Release 2)." and goes on to suggest the setting or manual creation. With no plans, the part after the colon becomes "Unable to find a test plan in team project 'Shop'. Please create a test plan there first."

A project can have many plans, so I list at most ten and close the list with an ellipsis when there are more. I do not print how many are left out, because the client may return only a first page and the number could then be wrong. Exactly ten plans show no ellipsis, eleven do. One plan still returns without any message.

The not-found messages for a suite name currently interpolate the whole testSuiteConfiguration object, so their content depends on how that type renders itself. Since the plan is now named separately, I quote the Name that was actually searched for, which also avoids repeating the plan if the object happens to include it. A missing suite Login with plan id 12 gives "Could not find test suite 'Login' in test plan #12 of team project 'Shop'." The hint for names made only of digits follows the same sentence, and its condition stays, including the fact that an empty name passes it.

No signature, exception type or condition changes, and TestSuiteSynchronizer, which calls Open and GetTestPoints, is not affected. Tests should pin the messages with and without a plan id, the zero and two plan cases through GetPlanForCreateSuite, and the boundary between ten and eleven plans. Any existing test or script that compares the old texts literally has to follow, and the setting path in the advice should be checked against the configuration format.

@@ -98,7 +98,7 @@
         {
             var testSuiteWrapper = _workItemFinder.FindTestSuiteById(id, planId, loadTestCaseIds);
             if (testSuiteWrapper == null)
-                throw new BelroDorException($"Test suite with id #{id} not found.");
+                throw new BelroDorException($"Test suite with id #{id} not found in {GetLookupScope(planId)}.");
 
             return TestSuiteSynchronizer.Create(testSuiteWrapper, _testManagementHttpClient, this, _settings, _tracer);
         }
@@ -127,7 +127,7 @@
                 catch (Exception ex)
                 {
                     throw new BelroDorException(
-                        $"Unable to create test suite{ErrorMessageDetails()}: Unable to load test plan #{planId.Value}.",
+                        $"Unable to create test suite{ErrorMessageDetails()}: Unable to load {GetLookupScope(planId)}.",
                         ex);
                 }
             }
@@ -139,8 +139,9 @@
                 }
                 catch (BelroDorException ex)
                 {
+                    // The inner message already ends with the advice that fits its cause.
                     throw new BelroDorException(
-                        $"Unable to create test suite{ErrorMessageDetails()}: {ex.Message} Please create the static test suite manually in the appropriate test plan.");
+                        $"Unable to create test suite{ErrorMessageDetails()}: {ex.Message}");
                 }
             }
 
@@ -173,18 +174,40 @@
         }
 
         /// <summary>
-        /// Zero plans and more than one plan both throw. Their messages are placed inside the error
-        /// text built by GetPlanForCreateSuite.
+        /// Zero plans and more than one plan both throw, each with its own advice. Their messages
+        /// are placed inside the error text built by GetPlanForCreateSuite.
         /// </summary>
         public TestPlan GetTargetSingleTestPlan()
         {
             var testPlans = _testPlanHttpClient.GetTestPlans(_settings.TeamProjectName, includePlanDetails: true);
             if (testPlans.Count == 0)
-                throw new BelroDorException("Unable to find a test plan.");
+                throw new BelroDorException($"Unable to find a test plan in {GetLookupScope()}. Please create a test plan there first.");
             if (testPlans.Count > 1)
-                throw new BelroDorException("Multiple test plans found.");
+            {
+                // Keeps the message readable for projects with many plans.
+                const int maxListedPlans = 10;
+                var planList = string.Join(
+                    ", ", testPlans.Take(maxListedPlans).Select(p => $"#{p.Id} - {p.Name}"));
+                if (testPlans.Count > maxListedPlans)
+                    planList += ", ...";
+
+                throw new BelroDorException(
+                    $"Multiple test plans found in {GetLookupScope()} ({planList}). " +
+                    "Please specify the test plan ID in the 'remote/testSuite/testPlanId' setting of the configuration, " +
+                    "or create the static test suite manually in the appropriate test plan.");
+            }
 
             return testPlans[0];
+        }
+
+        /// <summary>
+        /// Names the place of a lookup for error messages: "test plan #12 of team project 'Shop'"
+        /// with a plan id, or "team project 'Shop'" without one.
+        /// </summary>
+        private string GetLookupScope(int? planId = null)
+        {
+            var projectScope = $"team project '{_settings.TeamProjectName}'";
+            return planId != null ? $"test plan #{planId.Value} of {projectScope}" : projectScope;
         }
 
         public TestRunConfiguration OpenTestConfiguration(int configurationId)
@@ -373,14 +396,16 @@
                     }
                     else
                     {
+                        var notFoundMessage = $"Could not find test suite '{testSuiteConfiguration.Name}' in {GetLookupScope(testSuiteConfiguration.TestPlanId)}.";
+
                         // A name made only of digits, such as "1234", gets a hint about using the
                         // id setting or the #1234 form. An empty name also passes this check.
                         if (testSuiteConfiguration.Name.All(char.IsDigit))
                         {
-                            throw new BelroDorException($"Could not find test suite '{testSuiteConfiguration}'. Consider specifying it as Test Suite ID instead using the 'id' setting in the configuration file or using the #1234 format.");
+                            throw new BelroDorException($"{notFoundMessage} Consider specifying it as Test Suite ID instead using the 'id' setting in the configuration file or using the #1234 format.");
                         }
 
-                        throw new BelroDorException($"Could not find test suite '{testSuiteConfiguration}'.");
+                        throw new BelroDorException(notFoundMessage);
                     }
                 }
 
